The sentiment strength line indicator spells out the same six bar columns several times over: once when they are extracted, again as a long run of array arguments, and again when they become fields. Adding or reordering a column means matching edits in each place, and a swapped array would still compile. Each column should be stated once, with the calculated series and parameter handling unchanged.

ProcessHistoryAndCalculate turns the bar list into six nullable arrays, each with the same Select, Cast and ToArray chain, then passes them to Calculate with three periods. Calculate takes nine arguments, wraps each array in a field under the matching FieldName, and puts the six fields on one navigator. Open, high, low, close, volume and basis are therefore each written as a local, an argument, a parameter, a field local and a navigator argument. The six array parameters share one type, so exchanging low and close in the call compiles cleanly and quietly feeds the library wrong data.

I want the bar member and its field name to meet in a single expression. Calculate can take the bar list itself along with the three periods, and build each field directly inside the CreateNavigator call. The only thing left to share is the projection, which becomes a small private helper taking a selector. I could have the helper return a finished field, but keeping it to arrays leaves ToField visible beside each name and makes the helper purely about reading bars. Folding everything into ProcessHistoryAndCalculate is also possible, but the split between reading the parameters and running the calculation is still useful, and the remark about parameter indices belongs with the former.

The Cast step deserves care. Cast to double? unboxes each element, so it only succeeds for values that are really double or null; the BarData members are therefore probably double or double? already. A selector typed to return double? gives the same values through the ordinary implicit conversion. For two bars with Close 10.0 and 11.0 and Basis 0.5 and 0.7, today's chains give close as [10.0, 11.0] and basis as [0.5, 0.7]; the helper gives the same two arrays, and they reach ToField under FieldName.Close and FieldName.Basis as before. If a member is nullable and empty for a bar, that slot is null both ways. An empty bar list still yields six empty arrays.

The order of fields on the navigator stays open, high, low, close, volume, basis, and the periods still come from ParamInt 0, 1 and 2 in that order. One small shift is that the periods are now read before the bars are projected rather than after. That matters only if both steps would fail in the same call, in which case the parameter failure surfaces first. The indicator manager registers this class by type, and neither the constructor nor the overridden method's signature moves, so nothing there needs to follow.

A test should pin down the pairing: give a few bars six clearly different values per column, run the indicator with three distinct periods, and compare the whole series, leading values included, with a direct library call on a navigator built by hand. Distinct values matter, because bars with equal prices would hide a swapped column.

@@ -22,32 +22,32 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> barDataList)
         {
-            double?[] open = barDataList.Select(x => x.Open).Cast<double?>().ToArray();
-            double?[] high = barDataList.Select(x => x.High).Cast<double?>().ToArray();
-            double?[] low = barDataList.Select(x => x.Low).Cast<double?>().ToArray();
-            double?[] close = barDataList.Select(x => x.Close).Cast<double?>().ToArray();
-            double?[] volume = barDataList.Select(x => x.Volume).Cast<double?>().ToArray();
-            double?[] basis = barDataList.Select(x => x.Basis).Cast<double?>().ToArray();
             // Parameters here start at index 0, whereas the other indicators in this set read
             // their periods from index 1 onward.
-            return Calculate(open, high, low, close, volume, basis, ParamInt(0), ParamInt(1), ParamInt(2));
+            return Calculate(barDataList, ParamInt(0), ParamInt(1), ParamInt(2));
         }
 
-        private double?[] Calculate(double?[] open, double?[] high, double?[] low, double?[] close, double?[] volume, double?[] basis, int emaPeriod, int shortPeriod, int lengthPeriod)
+        private double?[] Calculate(List<BarData> barDataList, int emaPeriod, int shortPeriod, int lengthPeriod)
         {
-            var openField = ToField(FieldName.Open, open);
-            var highField = ToField(FieldName.High, high);
-            var lowField = ToField(FieldName.Low, low);
-            var closeField = ToField(FieldName.Close, close);
-            var volumeField = ToField(FieldName.Volume, volume);
-            var basisField = ToField(FieldName.Basis, basis);
             // The basis field sits on the navigator alongside the five price and volume fields,
             // and the navigator's whole recordset is what the library call receives.
-            Navigator navigator = CreateNavigator(openField, highField, lowField, closeField, volumeField, basisField);
+            Navigator navigator = CreateNavigator(
+                ToField(FieldName.Open, ReadValues(barDataList, x => x.Open)),
+                ToField(FieldName.High, ReadValues(barDataList, x => x.High)),
+                ToField(FieldName.Low, ReadValues(barDataList, x => x.Low)),
+                ToField(FieldName.Close, ReadValues(barDataList, x => x.Close)),
+                ToField(FieldName.Volume, ReadValues(barDataList, x => x.Volume)),
+                ToField(FieldName.Basis, ReadValues(barDataList, x => x.Basis)));
 
             Recordset recordSet = Index.SentimentStrengthLine(navigator, navigator.Recordset_, emaPeriod, shortPeriod, lengthPeriod, FieldName.SentimentStrengthLine);
 
             return FromField(recordSet.GetField(FieldName.SentimentStrengthLine));
+        }
+
+        // Reads one value per bar, in bar order.
+        private static double?[] ReadValues(List<BarData> barDataList, Func<BarData, double?> selector)
+        {
+            return barDataList.Select(selector).ToArray();
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int maxBars)
